When a script fails in the SQL editor, the status line shows only the exception's one-line message in red, and everything else is lost. The user can't tell whether the connection failed or the script did. The MySQL error number is missing, and so is any underlying cause, such as a network error behind a failed connect. Successful runs leave no record either, including how many result sets were read when only the last one is shown.

The editor should keep these details where a user or developer can reach them. The status line text should stay as it is today.

Today `Execute` resets the status label's colour, opens a new connection and runs the whole text through one `MySqlDataReader`. It keeps only the last result set and writes either a row count or a changed count, with the elapsed time, to `toolStripStatusLabel`. When anything throws, the catch block turns the label red and puts `E.Message` in it. That message is the only trace a failure leaves. A connect failure and a syntax error in the third statement land in the same place and look the same. If the exception is a `MySqlException`, its `Number` is dropped. If it wraps another exception, as a failed connect usually does, the inner messages are dropped too.

The success path has a gap as well. The loop builds a new `DataTable` for each result set and throws the previous one away. So a script like "SELECT 1; SELECT 2" shows one row in the grid, and nothing anywhere says that a first result set existed and was discarded. Someone running a longer script has no way to check how many sets came back.

I want the status text itself left exactly as it is. It goes through `Languages.Translate` with the `sqleditor_rows` and `sqleditor_changed` keys. The editor tests probably read that label, so changing what it says would ripple into translations and assertions. The label is also a single sprung line in a 22-pixel strip, so a multi-line diagnostic would not fit there anyway.

The details therefore go to two places. The first is the label's `ToolTipText`, which the user can hover over. The second is `System.Diagnostics.Trace`, which a developer can attach a listener to, or read in the debugger's output window through the default listener. `StatusStrip` does not show item tooltips by default, so `InitializeComponent` also has to set `ShowItemToolTips` on `statusStrip1`. Without it, the tooltip text would be set but never appear. The file needs `using System.Diagnostics;` for `Trace`. No name there clashes with anything the file uses.

I considered putting `E.ToString()` straight into the tooltip. The stack trace is noise for a user who mistyped a column name, though. Instead the tooltip gets a short structured text:
- a first line that says whether the failure happened while connecting or while running the script, followed by the message;
- a line with the MySQL error number when the exception is a `MySqlException`;
- one "Caused by" line per inner exception, with its type name and message.

The full `E.ToString()` goes only to the trace, next to a `Trace.TraceError` line that carries the same details with line breaks replaced by " | ", so the error line is one line.

To tell the two stages apart, I add a local `connected` flag. It is declared before the `try`, so the catch block can read it, and it is set right after `conn.Open()` returns. An exception from the constructor's parsing of `ConnectionString` or from `Open` leaves it false. Anything from `ExecuteReader`, `Read` or `NextResult` happens after it is true. This follows the existing timing comment, which already treats connecting as a separate phase.

For successful runs, one `Trace.WriteLine` right after connecting records `conn.DataSource`, `conn.Database` and `conn.ServerVersion`. I deliberately log these properties instead of `ConnectionString`, because the stored string holds the plain password the form was given. After the status line is written, a second line records the number of result sets, the rows shown or rows changed, and the same `time` string the label uses. It repeats the label's `Math.Max(changed, 0)` so the two never disagree. The result-set count is a new local `resultSets`, incremented just after the `FieldCount == 0` check. Statements like USE or INSERT that produce no fields are therefore not counted, just as they never produce a table.

Here is what two runs give. For "SELECT 1; SELECT 2", the label reads as it does now, with one row and the time. The trace now adds "SQL editor: 2 result set(s), 1 row(s) shown, N ms", which makes the dropped first set visible. For a run against a server that refuses the connection, the label still shows `E.Message` in red. Hovering over it now shows "Error while connecting: " followed by that message, the MySQL error number, and a "Caused by" line for each wrapped exception. The trace gets the same text on one line, plus the full exception.

The reset at the top of `Execute` has to clear the tooltip as well as the colour. Otherwise a successful run after a failure would still show the old error on hover. Its comment changes to say so. The existing comment in the catch block about the grid keeping the previous result stays true. The label text assignment is untouched, so anything comparing the status text after an error or a success still sees the same string.

A test should check the tooltip after an error in each stage. After a syntax error on a valid connection, the tooltip should start with "Error while running the script" and contain the error number line. With a bad port, it should start with "Error while connecting". After a following successful run, the tooltip should be empty again and the label text should be unchanged from today's format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -78,17 +79,25 @@
         /// </summary>
         private void Execute()
         {
-            // Resets the red left by an earlier failed run.
+            // Resets the red and the error details left by an earlier failed run.
             toolStripStatusLabel.ForeColor = SystemColors.ControlText;
+            toolStripStatusLabel.ToolTipText = "";
+            // Tells a failure while connecting apart from one in the script itself.
+            bool connected = false;
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(ConnectionString))
                 {
                     conn.Open();
+                    connected = true;
+                    // The connection string holds the password, so only these properties are
+                    // traced.
+                    Trace.WriteLine("SQL editor: connected to " + conn.DataSource + " / " + conn.Database + " (server " + conn.ServerVersion + ")");
                     // Timing starts after Open, so it covers the query and the reading of all rows
                     // but not connecting.
                     DateTime start = DateTime.Now;
                     DataTable table = null;
+                    int resultSets = 0;
                     int changed;
                     using (MySqlDataReader reader = new MySqlCommand(richTextBoxSQL.Text, conn).ExecuteReader())
                     {
@@ -98,6 +107,7 @@
                             // fields, and continue goes straight to NextResult.
                             if (reader.FieldCount == 0)
                                 continue;
+                            resultSets++;
                             // Each result set gets a new table, so "SELECT 1; SELECT 2" ends up
                             // showing only the second. In a join with id at positions 1 and 3, the
                             // columns become "id" and "id (3)".
@@ -126,6 +136,10 @@
                         toolStripStatusLabel.Text = string.Format(Languages.Translate("sqleditor_rows", LANGUAGE), table.Rows.Count, time);
                     else
                         toolStripStatusLabel.Text = string.Format(Languages.Translate("sqleditor_changed", LANGUAGE), Math.Max(changed, 0), time);
+                    // Only the last result set reaches the grid, so the trace says how many were
+                    // read in all.
+                    Trace.WriteLine("SQL editor: " + resultSets + " result set(s), " +
+                        (table != null ? table.Rows.Count + " row(s) shown" : Math.Max(changed, 0) + " row(s) changed") + ", " + time);
                 }
             }
             catch (Exception E)
@@ -134,6 +148,18 @@
                 // previous run's result, because the DataSource assignment was never reached.
                 toolStripStatusLabel.ForeColor = Color.Red;
                 toolStripStatusLabel.Text = E.Message;
+                // The label has room for one line, so the stage, the server's error number and any
+                // inner causes (such as a network error behind a failed connect) go to the tooltip
+                // and the trace.
+                string details = (connected ? "Error while running the script" : "Error while connecting") + ": " + E.Message;
+                MySqlException mysqlError = E as MySqlException;
+                if (mysqlError != null)
+                    details += Environment.NewLine + "MySQL error number: " + mysqlError.Number;
+                for (Exception inner = E.InnerException; inner != null; inner = inner.InnerException)
+                    details += Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + inner.Message;
+                toolStripStatusLabel.ToolTipText = details;
+                Trace.TraceError("SQL editor: " + details.Replace(Environment.NewLine, " | "));
+                Trace.WriteLine(E.ToString());
             }
         }
 
@@ -273,6 +299,8 @@
             this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripStatusLabel });
             this.statusStrip1.Location = new Point(0, 440);
             this.statusStrip1.Name = "statusStrip1";
+            // Off by default for a StatusStrip; the status label's tooltip carries error details.
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Size = new Size(684, 22);
             this.statusStrip1.TabIndex = 2;
             //
